Adding an address, adding or updating an emergency contact, and changing a contact's priority can each return false only because the save asks to confirm the bill-to/ship-to marking. The rule for this file is that the marking question is overridden and the save tried again, so these calls reject good data for no reason the caller can act on. They should follow that rule, while any other validation issue still makes the call fail. An address saved by the simple add call should also show up in the session's address list straight away, even when the first save succeeds.

The rule is already written down in the header comment: when Save reports validation issues, an issue whose key names the bill-to/ship-to marking gets an override response and Save is tried again, and any other issue ends the call as a failure. What I have to work out is which write paths that return a bare bool do not keep to it. Three do not: AddNewAddress for a valid row, the emergency contact add and update, and the priority change.

In AddNewAddress the split is on v.IsValid(). That check covers the new detail row only, as its own comment says. When it passes, the method does return customer.Save() and is finished. The loop that looks for MarkAddressAsBillToORShipToIssue sits in the other branch, reached only when the row is already invalid. An issue that Save raises on the whole collection after the row has passed is therefore never looked at.

A concrete case: the new row is valid, Save returns false, and customer.ValidationIssues holds one issue whose key contains MarkAddressAsBillToORShipToIssue. Under the present lines IsValid is true, Save's false goes straight back, and the address is lost. Had the same issue made the row invalid first, the method would have overridden it and saved. The outcome depends on when the question is asked, which makes no sense to a caller who sees only false.

The contact path has the same shape. A valid contact goes to isSave = customer.Save() and returns it. The save covers the whole member, though, so an address marking question elsewhere on that member can sink a perfectly good contact. The invalid branch ends in a plain customer.Save() too, after scanning only the contact's own issues, so it is exposed to the same question on the member.

The priority change is the plainest of the three. Its comment states outright that Save's result is returned with no validation override or retry. Reordering two contacts has nothing to do with address markings, so failing for that reason is just the rule not being applied.

I want the rule in one place for these paths instead of writing out more copies of the loop. It falls into two steps. OverrideMarkingIssues gives the override response to each marking issue and says whether those were the only issues present. SaveMemberWithMarkingOverride saves, returns true at once on success, and otherwise saves a second time only if the first step says yes. Both are private and take ICustomers, the type these methods already hold.

One alternative is to drop the IsValid check in AddNewAddress and let Save find everything. That is shorter, but it would call Save on a row already known to be bad, which the present code avoids when an issue cannot be overridden. I keep the check: an invalid row must pass OverrideMarkingIssues before any save, and if it does not, the method returns false without saving, as now. An invalid row with no listed issues also still returns false, because the override step answers true only when there was at least one issue.

The present loop builds finalMsg from the messages and then only tests its length. Each message has Environment.NewLine appended, so even an empty message makes the text non-empty. A bool that turns false on the first foreign issue decides the same thing. With one marking issue and one other issue on an invalid row, the present lines override the first, collect a line for the second and return false; the new lines override the first, clear the flag on the second and return false as well.

The retry has to be bounded and deliberate. If Save fails and lists nothing, there is no response to give, so a second attempt would only repeat the first, and the helper returns false after one try. If the second Save fails, its false is returned and there is no third. On the invalid-row path the marking may already be overridden before the first Save, so at most one further attempt follows if the question comes up again.

The session list is tied up in the same branch split. The retry path clears CustomerAddresses and calls GetCustomerAddresses, but the valid path returns before that, so an address saved first time can be missing from the cached list. Once both paths meet at a single save, the refresh belongs after it for both. It runs whatever the save returns, which matches the retry path today; the only new cost is a harmless reload when a valid row's save fails.

Sharing the refresh brings a risk I have to handle. Today a valid row saved outside a web request returns Save's result without touching HttpContext.Current. An unconditional refresh would throw there, the catch would report false, and the caller would think a stored address was not stored. So I refresh only when there is a current context with a session. That also helps the retry path, which today would throw in that situation after saving. GetCustomerAddresses probably handles its own errors, but that still has to be checked, since an exception from it would also turn a good save into false.

For callers the signatures are unchanged and so is every true result. The business layer hands the AddEmergingContact result straight on, and existing tests expect ChangePriorityEmergencyContacts to return true for "Up"; both still hold, because a successful first Save returns true immediately. What changes is that some false results become true, and that the address list is refreshed after a first-time save.

Some comments become untrue and need attention. The header says every method catches all exceptions, but the two helpers deliberately let them through to their callers' catch blocks, so that has to say public methods. The closing comment in AddNewAddress lists the invalid row with no issues as a way to reach the last return, and that case now returns earlier. The priority comment denying any override has to go as well.

Tests should pin the rule for each of the three methods: a first Save failing with only a marking issue gives true when the second succeeds; a marking issue plus any other issue gives false with no second Save; a failure with no issues gives false after one Save. For AddNewAddress I would add that a valid row saved first time refreshes the session's list, that the same call without a current request still returns true, and that an invalid row with a foreign issue never reaches Save.

@@ -6,8 +6,8 @@
  * the first row. The write methods change that row's child collections and call Save on the whole
  * collection. When Save reports validation issues, any issue whose key names the bill-to/ship-to
  * marking gets an override response and Save is tried again, while any other issue ends the call
- * as a failure. Address edits also clear the "CustomerAddresses" session entry, and every method
- * catches all exceptions and returns false, an error result or an empty object instead.
+ * as a failure. Address edits also clear the "CustomerAddresses" session entry, and every public
+ * method catches all exceptions and returns false, an error result or an empty object instead.
  */
 using Shopping.Data.DataObjects;
 using System;
@@ -26,6 +26,45 @@
 {
     public partial class AppProvider
     {
+        #region Save with marking override
+
+        /// <summary>
+        /// Gives the OverrideIssue response to every issue on the collection whose key names the
+        /// bill-to/ship-to marking. Returns true only when there was at least one issue and all
+        /// of them were of that kind, so that another Save can be expected to go through.
+        /// </summary>
+        private static bool OverrideMarkingIssues(ICustomers customer)
+        {
+            bool onlyMarking = customer.ValidationIssues.Count > 0;
+            for (int issueCount = 0; issueCount < customer.ValidationIssues.Count; issueCount++)
+            {
+                if (customer.ValidationIssues[issueCount].Key.Contains("MarkAddressAsBillToORShipToIssue"))
+                {
+                    IssueResponse response1 = new IssueResponse(StandardResponseEnum.OverrideIssue);
+                    customer.ValidationIssues[issueCount].Responses.SelectedResponse = response1;
+                }
+                else
+                {
+                    onlyMarking = false;
+                }
+            }
+            return onlyMarking;
+        }
+
+        /// <summary>
+        /// Saves the collection. When that fails only because of the bill-to/ship-to marking, the
+        /// marking is overridden and Save is tried once more. Exceptions are left to the caller.
+        /// </summary>
+        private static bool SaveMemberWithMarkingOverride(ICustomers customer)
+        {
+            if (customer.Save())
+                return true;
+
+            return OverrideMarkingIssues(customer) && customer.Save();
+        }
+
+        #endregion
+
         #region Customer address
 
         /// <summary>
@@ -92,53 +131,26 @@
                     a.CountryCode = a.CountryCode.List[country].ToCodeObject();
                     a.PostalCode = postal_code;
 
-                    // Validity is checked on the new detail row only. A valid row returns Save's
-                    // result directly, without clearing or reloading the session address list.
-                    if (v.IsValid())
-                    {
-                        return customer.Save();
-                    }
-                    else if (customer.ValidationIssues.Count > 0)
-                    {
-                        // For an invalid row, every issue on the collection is visited. An issue
-                        // whose key contains MarkAddressAsBillToORShipToIssue gets the
-                        // OverrideIssue response, so a later Save accepts it. Every other issue
-                        // adds its message plus a newline. For example, one bill-to issue and one
-                        // other issue give one override and a one-line message, so the call
-                        // returns false.
-                        string finalMsg = string.Empty;
-                        for (int issueCount = 0; issueCount < customer.ValidationIssues.Count; issueCount++)
-                        {
-                            if (customer.ValidationIssues[issueCount].Key.Contains("MarkAddressAsBillToORShipToIssue"))
-                            {
-                                IssueResponse response1 = new IssueResponse(StandardResponseEnum.OverrideIssue);
-                                customer.ValidationIssues[issueCount].Responses.SelectedResponse = response1;
-                            }
-                            else
-                            {
-                                finalMsg = finalMsg + customer.ValidationIssues[issueCount].Message + Environment.NewLine;
-                            }
-                        }
-
-                        // A non-empty message means at least one issue could not be overridden, so
-                        // nothing is saved.
-                        if (finalMsg.Length > 0)
-                        {
-                            return false;
-                        }
-                        else
-                        {
-                            // Only overridden issues are left, so Save is tried again. After that,
-                            // the cached address list is cleared and
-                            // Shopping.Data.AppProvider.GetCustomerAddresses is called for the
-                            // same member, and the retry's result is returned whether it succeeded
-                            // or not.
-                            bool isSave = customer.Save();
-                            System.Web.HttpContext.Current.Session["CustomerAddresses"] = null;
-                            Shopping.Data.AppProvider.GetCustomerAddresses(MasterCustomerId, SubCustomerId);
-                            return isSave;
-                        }
-                    }
+                    // Validity is checked on the new detail row only. An invalid row goes on to
+                    // the save only when the bill-to/ship-to marking is all that is wrong with it.
+                    if (!v.IsValid() && !OverrideMarkingIssues(customer))
+                    {
+                        return false;
+                    }
+
+                    // Save can still raise the marking issue for a valid row, so both cases use
+                    // the save that overrides it.
+                    bool isSave = SaveMemberWithMarkingOverride(customer);
+
+                    // The cached address list is cleared and reloaded whatever the save returned.
+                    // Without a session there is no cached list, and the save's result must not be
+                    // lost to an exception here.
+                    if (System.Web.HttpContext.Current != null && System.Web.HttpContext.Current.Session != null)
+                    {
+                        System.Web.HttpContext.Current.Session["CustomerAddresses"] = null;
+                        Shopping.Data.AppProvider.GetCustomerAddresses(MasterCustomerId, SubCustomerId);
+                    }
+                    return isSave;
                 }
             }
             catch (Exception ex)
@@ -148,8 +160,7 @@
                 // reported as false.
                 return false;
             }
-            // Reached when no member matches, or when the row is invalid but the collection lists
-            // no validation issues.
+            // Reached when no member matches.
             return false;
         }
 
@@ -520,11 +531,12 @@
                         emergencyContact.Priority = Priority;
                         emergencyContact.Comments = Comments;
                     }
-                    // Validity is checked on the contact alone, not on the whole member. A valid
-                    // contact returns what the save reports.
+                    // Validity is checked on the contact alone, not on the whole member. The save
+                    // covers the whole member, so it can still raise the bill-to/ship-to marking
+                    // issue for a valid contact, and that issue is overridden.
                     if (emergencyContact.IsValid())
                     {
-                        isSave = customer.Save();
+                        isSave = SaveMemberWithMarkingOverride(customer);
                         return isSave;
                     }
                     else if (!isSave)
@@ -553,9 +565,9 @@
                         }
                         else
                         {
-                            // With only overridden issues left, the member is saved and that
-                            // result is returned.
-                            return customer.Save();
+                            // With only overridden issues left on the contact, the member is saved
+                            // under the same marking rule and that result is returned.
+                            return SaveMemberWithMarkingOverride(customer);
                         }
                     }
                 }
@@ -681,9 +693,10 @@
                         }
                     }
 
-                    // The member is saved even when no contact matched ecid. Save's result is
-                    // returned directly, with no validation override or retry.
-                    isSave = customer.Save();
+                    // The member is saved even when no contact matched ecid. A bill-to/ship-to
+                    // marking issue is overridden and the save retried; any other issue gives
+                    // false.
+                    isSave = SaveMemberWithMarkingOverride(customer);
                     
                     return isSave;
                 }
